When a list of units is built for a single department, there is no way to keep only the units that actually have courses or groups. The faculty-based projection already accepts a filter mode for this, but the department-based one ignores the idea entirely, so department pickers show every enabled unit, including empty ones. The department projection should accept the same optional mode, with the same meaning, while existing calls keep returning exactly what they return today. The two projections should also stay identical in the shape of what they produce.

The two projections in this class, ToCore and ToCoreD, both turn a set of units into UnitCore rows, and they differ in how they pick those units. ToCore filters by company, Enable, faculty and an optional department, and then takes a FilterMode. With FilterMode.Course it keeps only units whose UnitStats.CourseCount is above zero, with FilterMode.Group only those whose UnitStats.GroupCount is above zero, and with any other mode it leaves the set alone. ToCoreD filters by company, Enable and department only, and its own comment says outright that no mode filter exists.

That gap is the problem. A screen that lists units by department cannot ask for "units that have courses" the way a faculty screen can. The only workaround from the outside is to call ToCore with a faculty id as well, which means the caller must already know the department's faculty. It also means a different query, because ToCore checks FacultyId and ToCoreD deliberately does not. Nothing about the mode logic depends on faculty, so the department projection should simply accept it too.

I want ToCoreD to take an optional FilterMode with the default FilterMode.All, placed after DepartmentId. The default matters. Every existing call passes only CompanyId and DepartmentId, and with All the new filter is a no-op, so those calls build the same query and return the same rows as now. ToCore's signature stays as it is. The static call in the select-list helper passes CompanyId, FacultyId, DepartmentId and mode positionally, and it keeps binding to the same overload with the same meaning.

I could copy the two if blocks from ToCore into ToCoreD. But the whole point of the option is that "Course" and "Group" mean the same thing in both places, and two copies of the same condition are exactly how they would drift apart. Instead I move the mode handling into one private extension, FilterByMode, that both projections call. It returns the query narrowed by CourseCount for Course, by GroupCount for Group, and otherwise returns it unchanged. That matches the present sequence in ToCore: there the second if can never fire once the first has, so returning early from the first branch gives the same expression tree.

The projection itself is the same consideration. Both methods spell out an identical eight-field object initializer. If the department list is meant to be interchangeable with the faculty list in a picker, as the mode option implies, a field added to one initializer and forgotten in the other would quietly break that. So I lift the initializer into a private SelectCore extension and have both projections end with it.

Composing through these helpers is safe for Entity Framework. FilterByMode and SelectCore run when the query is being built, not inside a lambda, so the provider never sees a call it cannot translate. It sees only the same Where and Select expressions it sees today. The generated SQL for existing calls should therefore be the same as now, and for the new mode paths it should be the same predicate ToCore already sends. I would confirm this by logging the SQL once for each mode.

Both helpers are private, so they add nothing to the public surface of UnitQuery. There is no risk of them clashing with extension methods of the same name elsewhere in the Velvidor.Data namespace. The one visible change to callers is the extra optional parameter on ToCoreD. Source callers are unaffected. Anything compiled against the old signature would need a rebuild, which is normal inside one solution.

Take a concrete case. Suppose department 7 of company 1 holds two enabled units, A with CourseCount 3 and GroupCount 0, and B with both counts at 0. Today ToCoreD(1, 7) returns A and B, and there is no argument that drops B. After the change, ToCoreD(1, 7) still returns A and B. ToCoreD(1, 7, FilterMode.Course) returns only A, and ToCoreD(1, 7, FilterMode.Group) returns nothing. For ToCore, a call like ToCore(1, 4, null, FilterMode.Course) keeps its present result: every enabled unit of faculty 4 with at least one course, still unordered.

One edge case to keep in mind is a unit without a UnitStats row. In the translated query the navigation probably becomes a left join, so the comparison against zero evaluates to unknown and the unit is dropped under Course or Group. That is already how ToCore behaves, and sharing the helper keeps ToCoreD consistent with it rather than inventing a different rule. Under All the stats are never consulted, so such units still appear, as they do today.

Other FilterMode values need no new handling. The current comment says that All and every other mode leave the set unchanged. FilterByMode keeps that rule and carries the comment with it, so the behaviour for modes I do not know about stays identical in ToCore and becomes the same in ToCoreD.

Several comments go stale and have to be mended. The header says ToCore can require courses or groups while ToCoreD selects by department alone, so it should say that both can. ToCoreD's own comment about no mode filter existing is now false and needs rewriting to name the mode as part of what decides the result. ToCore's remark that only Course and Group filter moves onto the helper, with a short pointer left in ToCore. The note that no ordering is applied stays true, since neither helper orders anything.

Outside the projections nothing changes. UnitFind, UnitEnable, UserFilter, UnitClear and UnitEnableAll do not touch the mode or the projection, so their queries, procedure calls and return values stay exactly as they are. The helpers sit just before UserFilter, next to the methods that use them.

A test should pin down four things against a small seeded set like the one above. First, ToCoreD without a mode returns every enabled unit of the department regardless of stats. Second, FilterMode.Course and FilterMode.Group narrow ToCoreD exactly as they narrow ToCore for the same units. Third, a disabled unit or one from another company never appears under any mode. Fourth, ToCore's results for each mode are unchanged, which covers the move of its filtering and projection into shared code.

@@ -2,8 +2,8 @@
  * Unit helpers on TDb and IQueryable<Unit>: lookup, single and bulk enable, bulk clear, role
  * filtering and two projections to UnitCore. Every query filters by company, and the projections
  * and UserFilter also require Enable. UnitClear runs its procedure and then resyncs stats, while
- * UnitEnableAll only runs its procedure. ToCore narrows by faculty and an optional department and
- * can require courses or groups in UnitStats; ToCoreD selects by department alone.
+ * UnitEnableAll only runs its procedure. ToCore narrows by faculty and an optional department,
+ * ToCoreD by department alone, and both can require courses or groups in UnitStats.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -41,35 +41,41 @@
             // all enabled units of faculty 4.
             query = query.Where(w => w.CompanyId == CompanyId && w.Enable.Value && w.FacultyId == FacultyId && (DepartmentId == null || w.DepartmentId  == DepartmentId));
 
+            // Only the Course and Group modes filter; see FilterByMode. Unlike the faculty ToCore,
+            // no ordering is applied.
+            return query
+                .FilterByMode(mode)
+                .SelectCore();
+        }
+
+        public static IQueryable<UnitCore> ToCoreD(this IQueryable<Unit> query, int CompanyId,  int DepartmentId, FilterMode mode = FilterMode.All)
+        {
+            // Faculty is not checked; only company, Enable, DepartmentId and the optional mode
+            // decide the result. The mode narrows exactly as in ToCore, so the default All keeps
+            // every enabled unit of the department.
+            return query
+                .Where(w => w.CompanyId == CompanyId && w.Enable.Value && w.DepartmentId == DepartmentId)
+                .FilterByMode(mode)
+                .SelectCore();
+        }
+
+        private static IQueryable<Unit> FilterByMode(this IQueryable<Unit> query, FilterMode mode)
+        {
             // Only the Course and Group modes filter here; All and every other mode return the set
-            // unchanged.
+            // unchanged. Shared by ToCore and ToCoreD so both read the modes the same way.
             if (mode == FilterMode.Course)
-                query = query.Where(t => t.UnitStats.CourseCount > 0);
+                return query.Where(t => t.UnitStats.CourseCount > 0);
 
             if (mode == FilterMode.Group)
-                query = query.Where(t => t.UnitStats.GroupCount > 0);
+                return query.Where(t => t.UnitStats.GroupCount > 0);
 
-            // Unlike the faculty ToCore, no ordering is applied.
-            return query
-                .Select(t => new UnitCore
-                {
-                    CompanyId = t.CompanyId,
-                    CalendarId = t.CalendarId,
-                    FacultyId = t.FacultyId,
-                    DepartmentId = t.DepartmentId,
-                    UnitId = t.UnitId,
-                    UnitCode = t.UnitCode,
-                    UnitName = t.UnitName,
-                    ImportKey = t.ImportKey
-                });
+            return query;
         }
 
-        public static IQueryable<UnitCore> ToCoreD(this IQueryable<Unit> query, int CompanyId,  int DepartmentId)
+        private static IQueryable<UnitCore> SelectCore(this IQueryable<Unit> query)
         {
-            // Faculty is not checked and no mode filter exists; only company, Enable and
-            // DepartmentId decide the result.
+            // The single UnitCore projection used by ToCore and ToCoreD.
             return query
-                .Where(w => w.CompanyId == CompanyId && w.Enable.Value && w.DepartmentId == DepartmentId)
                 .Select(t => new UnitCore
                 {
                     CompanyId = t.CompanyId,
